Clicking a gate on the level-select map before its last level is beaten does nothing at all. There is no sound and no movement, so players can't tell a locked gate from an unresponsive button. They may think the game is broken or keep tapping.

A locked gate should answer a click with brief feedback. That means an optional sound and a short shake that settles back exactly where the gate started. Designers should be able to set the sound, how long the shake lasts and how strong it is per gate. The open-gate flow and the dialog shown for a completed level must stay as they are.

Today `_OnClicked` looks up `LevelPrefs.GetLevel(lastLevelNumber)` and calls `openGateDialog.Show(this)` only when that level exists and is completed. In every other case the method just returns, and that includes a null level. The gate's `Button` is still enabled at that point, because only `Open()` and the opening coroutine disable it. So the press animation fires, the button swallows the click, and the player gets no answer. That is the gap: a gate that will open later looks exactly like a broken one.

The fix belongs in this class. It owns the click handler, and it already knows the gate's state through `state` and the completion check. I add an else branch to `_OnClicked` that starts the feedback. I don't touch the completed path, so the dialog still opens the same way. `OpenStageButton` probably calls `openGateDialog.Show` directly and bypasses `_OnClicked`, so that path is unaffected too.

For the feedback I use a simple coroutine that moves `transform.localPosition` left and right with a damped sine. I considered two other routes. One is a trigger on the existing `Animator`. That component is deliberately kept disabled until `OpenGatesWithDelayCoroutine` switches it on for the opening animation. Enabling it for a locked shake would fight that design and would need new animation states in the asset. The other route is a third-party tween library, which the file doesn't use. A coroutine matches how the class already sequences its opening, and it needs nothing beyond `UnityEngine`.

Sound comes from a new optional `lockedSound` clip. It is played through `AudioHelper.CreatePlayAudioObject`, the same call the file already makes for `sfxOpenGate`. It is guarded by a null check so gates without a clip stay silent. Two inspector floats, `lockedShakeDuration` and `lockedShakeStrength`, default to 0.4 seconds and 8 units. If either is zero or negative, no shake starts. A designer can then keep only the sound, or turn the feedback off completely by clearing both.

The risky part is the position. If the shake is cut short, the gate must not be left offset. I record `lockedShakeOrigin` when the shake starts. When the coroutine finishes normally, it writes the origin back and clears `lockedShakeRoutine`. A separate `StopLockedShake` stops a running shake early and restores the origin; if no shake is running it does nothing. I call it from three places:
- `OnDisable`, because Unity kills coroutines when the object is disabled, for example when the map panel is hidden mid-shake.
- `Open()`, because `Init` may reopen a gate that is currently shaking.
- `OpenFirstNextLevel`, so the gate is back at rest before the Animator takes over during opening.

Restarting is also guarded. `ShowLockedFeedback` returns early when a shake is already running. Fast repeated taps therefore don't stack coroutines, and each new shake doesn't capture an already displaced position as its origin. That second problem would make the gate drift a little with every tap. It also returns early when `state == COMPLETED`, as a cheap extra safety for a gate that is being or has been opened.

I advance the shake with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Level-select screens sometimes run with a zero time scale behind overlays. With scaled time the loop would never end and the gate would freeze mid-offset.

One ordering detail matters. `StartCoroutine` runs the body until its first `yield` before it returns. With a positive duration the loop always yields on its first pass, so the assignment to `lockedShakeRoutine` happens before the coroutine's own cleanup can clear it. The field never ends up pointing at a finished coroutine.

Here is a worked example with the defaults. Say lastLevelNumber is 20 and level 20 is not completed. Today a tap does nothing. With the new lines, the optional sound plays and the shake runs for about 0.4 seconds. At elapsed 0 the offset is 0. At elapsed 0.2 the damping factor is 1 − 0.2 / 0.4 = 0.5. Then sin(0.2 × 60) = sin(12) ≈ −0.537, so the x offset is about −0.537 × 8 × 0.5 ≈ −2.1 units. Once elapsed reaches 0.4, the gate snaps back exactly to the recorded origin. In a second case, level 20 is completed. Both before and after the change, the tap opens the dialog, and no shake or sound happens. The header comment describing the click behaviour must be updated to mention the locked feedback, since it currently says only that the dialog is shown once the level is completed.

A test should pin down several things:
- Clicking with an uncompleted `lastLevelNumber` leaves `transform.localPosition` equal to its starting value after the duration has passed.
- A second click during a shake doesn't start another shake.
- Disabling the object mid-shake restores the position.
- The completed-level click still reaches `openGateDialog.Show` and starts no shake.

None of the public fields or methods that other code relies on change: `starsToContinue`, `lastLevelNumber`, `openGateDialog`, `OpenGate`, `Init` and the state constants all stay as they are. The existing `GatePrefs` assertions on `COMPLETED` are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Drives a level-select gate button. Init shows the star requirement and, if the gate is already
  * open, swaps in the unlocked look and disables clicks. A click shows the open-gate dialog only
- * once level lastLevelNumber is completed. Opening plays a sound, marks this gate COMPLETED in
+ * once level lastLevelNumber is completed; before that it plays an optional locked sound and
+ * briefly shakes the gate, which always settles back where it started. Opening plays a sound, marks this gate COMPLETED in
  * GatePrefs and refreshes the level list. A coroutine then starts the gate animation and, three
  * seconds later, hands the next level to the level-select screen.
  */
@@ -20,6 +21,13 @@
     public Sprite unlockedSprite;
     public int state = LOCKED;
     public int currentIndex = 1;
+    // Feedback when the gate is clicked before lastLevelNumber is completed. A null sound stays
+    // silent; a non-positive duration or strength skips the shake.
+    public AudioClip lockedSound;
+    public float lockedShakeDuration = 0.4f;
+    public float lockedShakeStrength = 8f;
+    private Coroutine lockedShakeRoutine;
+    private Vector3 lockedShakeOrigin;
 
     public void Init(int lastCompletedLevel, int starsCount, int gateNumber, bool isOpened) {
 
@@ -33,6 +41,7 @@
     }
 
     private void Open() {
+        StopLockedShake();
         UnityEngine.UI.Image image = GetComponent<UnityEngine.UI.Image>();
         image.sprite = unlockedSprite;
         image.raycastTarget = false;
@@ -46,8 +55,50 @@
 
         if (level != null && level.Completed) {
             openGateDialog.Show(this);
+        } else {
+            ShowLockedFeedback();
         }
 
+    }
+
+    private void ShowLockedFeedback() {
+        if (state == COMPLETED || lockedShakeRoutine != null) {
+            return;
+        }
+        if (lockedSound != null) {
+            AudioHelper.CreatePlayAudioObject( lockedSound );
+        }
+        if (lockedShakeDuration > 0f && lockedShakeStrength > 0f) {
+            lockedShakeRoutine = StartCoroutine(ShakeLockedCoroutine());
+        }
+    }
+
+    private IEnumerator ShakeLockedCoroutine() {
+        lockedShakeOrigin = transform.localPosition;
+        float elapsed = 0f;
+        while (elapsed < lockedShakeDuration) {
+            float damping = 1f - elapsed / lockedShakeDuration;
+            float offset = Mathf.Sin(elapsed * 60f) * lockedShakeStrength * damping;
+            transform.localPosition = lockedShakeOrigin + new Vector3(offset, 0f, 0f);
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        transform.localPosition = lockedShakeOrigin;
+        lockedShakeRoutine = null;
+    }
+
+    // Stops a running locked shake and puts the gate back at its resting position.
+    private void StopLockedShake() {
+        if (lockedShakeRoutine == null) {
+            return;
+        }
+        StopCoroutine(lockedShakeRoutine);
+        lockedShakeRoutine = null;
+        transform.localPosition = lockedShakeOrigin;
+    }
+
+    private void OnDisable() {
+        StopLockedShake();
     }
 
     public void OpenGatesWithDelay(float delay) {
@@ -85,6 +136,7 @@
         LevelSelectController.needUpdateMoveSquirrelIcon = true;
     }
     private void OpenFirstNextLevel() {
+        StopLockedShake();
         SocialManager.GetInstance().PublishStageCompletion();
         state = COMPLETED;
 
